Clean up how a cricket throw is turned into its sound and visual effect. ShowEffect asks for the same dart label again at every check, up to eight times for one ordinary triple. The inner bull, outer bull and T20 effects each carry their own copy of the "theme effect first, built-in prefab otherwise" sequence, so another visual throw means copying it again and risking drift. The label should be looked up once per throw and the theme fallback should exist in one place. What plays for every key, including the outer bull's theme id check, must stay the same.

The part of ShowEffect that handles ordinary throws is a chain of comparisons, and every link calls TeldaDor.GM.GJ.GetDart(key) afresh. Nothing in the chain changes the key, so each call asks the same question. The answer is thrown away after one comparison and asked for again in the next.

The cost depends on where the label sits in the chain. A key whose label is "S-BULL" matches at the first test and needs one lookup. A label of "T19" fails against "S-BULL", "D-BULL", "T20", "OUT" and "-", then fails the checks for "S" and "D", and only then matches on "T". That is eight lookups to choose one sound. I don't claim that this is slow, since that depends on what GetDart does, but it makes the decision harder to read than it needs to be.

The second awkwardness is in the three throws with a visual. The inner bull and T20 each ask the theme for an effect, spawn it at mPosition if there is one, and otherwise load a prefab and spawn it at 0. The outer bull does the same inside a theme id check. The T20 copy even keeps the local name dbull from the inner bull, which shows how easily this block gets copied. Another throw with a visual would probably become a fourth copy.

So I want two things: one lookup per throw with the label passed along, and one place each for spawning from the theme and spawning the built-in prefab. Both belong to this class's own job, which is deciding what a throw plays and where its visual comes from.

For the first, ShowEffect keeps its handling of "Close" and "OverKill" and hands GetDart(key) to a new method, PlayCRDartEffect. That method works only on the label. I could simply store the label in a local and leave the chain where it is, but separating the key from the label makes the two vocabularies clear: ShowEffect deals with keys, and the new method deals with dart labels.

Inside PlayCRDartEffect a switch on the string fits the exact labels, with "OUT" and "-" sharing a case. A string switch compares by value just as Equals does, so the matches are the same. The checks for "S", "D" and "T" go in the default branch, in the same order as today. This structure now guarantees the ordering that the old comment had to warn about: a label with an exact case never reaches a substring check.

That ordering matters because "S-BULL" contains "S", "D-BULL" contains "D" and "OUT" contains "T". If the substring checks came first, an outer bull would play the single sound and a miss would play the triple sound. I keep that explanation with the switch, since someone adding a label there needs to know it. A label that matches nothing still falls through the default branch without playing anything.

I considered an enum for the kinds of throw, filled by one method and consumed by another. It would add a type and a second list to keep in step, while each kind has exactly one destination. The labels themselves are already a readable vocabulary, so the switch on them is enough.

For the second part, SpawnCRThemeEffect takes an effect name, calls GetNativeEffectFromTheme with mPosition by reference, and returns false if the theme supplies nothing. Otherwise it spawns the effect and returns true. The order has to stay as it is: the theme call may write mPosition, and SpawnEffect must read it afterwards. SpawnCRBuiltInEffect loads the prefab and spawns it at 0.

The names line up neatly. The theme is asked for "sbull", "dbull" and "t20", and the built-in prefabs are prkt_sbull, prkt_dbull and prkt_t20 under Prefabs/Animation. One name can therefore serve both sources, with the common start of the path in a constant. The drawback is that searching for a full prefab path no longer finds it in code, so the constant's comment says that the effect name completes it.

The outer bull needs care. It asks the theme only if GetNativeThemeId(1) is not 0, while the inner bull and T20 always ask. It would be tempting to fold all three into one helper that either always checks the id or never does, but that would change which effect appears for some themes. I keep the check in PlayCRSBullEffect, and because of that difference the theme and built-in helpers stay separate. With id 0 the outer bull goes straight to SpawnCRBuiltInEffect("sbull"); with another id it tries the theme first and falls back only if nothing comes back.

Following a key labelled "T19" through the new lines: ShowEffect looks the label up once, the switch finds no exact case, "S" and "D" are absent, "T" is present, and PlayCRTEffect runs. That is the same result as today with one lookup instead of eight. For "T20" the present lines take three lookups and the new ones take one. PlayCRT20Effect still plays CRICKET_TRIPLE, then shows the theme's "t20" effect at mPosition, or prkt_t20 at 0 if there is none.

The one thing a caller could notice is the number of GetDart calls. If GetDart did more than translate a key, that would matter, so its body still has to be checked, though its use in a chain of comparisons strongly suggests a plain lookup. The online and cricket scenes create their effects object from the StandardCREffectController type, so the class and its existing public methods keep their names and signatures. The header comment gets updated because it describes the classification and the fallback.

A test should pin down both the routing and the lookup count. With a stand-in for GetDart I would feed "S-BULL", "D-BULL", "T20", "OUT", "-", "S20", "D16", "T19" and an unknown label, checking the sound for each and exactly one lookup. For the visuals I would cover a theme that supplies an effect and one that does not, asserting the spawn position in each case. The outer bull also needs a case with theme id 0, where the theme must not be asked for "sbull" at all.

@@ -1,9 +1,10 @@
 /*
  * Turns a cricket throw key into a sound and, for bulls, T20 and over-kill, a visual effect.
  * Nothing plays when PrefsUtil.AwardMovieEnable is false. ShowEffect handles the "Close" and
- * "OverKill" keys directly and otherwise classifies the dart label returned by GetDart. Bull and
- * T20 effects prefer an effect supplied by the theme at mPosition and fall back to a prefab loaded
- * from Resources and spawned at position 0.
+ * "OverKill" keys directly and otherwise looks up the dart label once with GetDart and passes it
+ * to PlayCRDartEffect. Bull and T20 effects use one name for both of their sources: an effect
+ * supplied by the theme is spawned at mPosition, otherwise the built-in prefab is loaded from
+ * Resources and spawned at position 0.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 		protected Transform _Anchor_Center1 = null;
 		protected Transform _Anchor_Center2 = null;
 		protected Transform _Anchor_Center3 = null;
+		
+		/// <summary>
+		/// Start of the Resources path of the built-in effects; the effect name completes it.
+		/// </summary>
+		protected const string BuiltInEffectPath = "Prefabs/Animation/prkt_";
 		
 		public StandardCREffectController ()
 		{
@@ -52,30 +58,39 @@
 			}
 			else 
 			{
-				// Exact labels are tested before the substring checks because "S-BULL" contains
-				// "S", "D-BULL" contains "D" and "OUT" contains "T". A label that matches none of
-				// the checks plays nothing.
-				if(TeldaDor.GM.GJ.GetDart(key).Equals("S-BULL"))
-				{
-					PlayCRSBullEffect();
-				}
-				else if(TeldaDor.GM.GJ.GetDart(key).Equals("D-BULL"))
-				{
-					PlayCRDBullEffect();
-				}else if(TeldaDor.GM.GJ.GetDart(key).Equals("T20")){
-					PlayCRT20Effect();
-				}else if(TeldaDor.GM.GJ.GetDart(key).Equals("OUT")||TeldaDor.GM.GJ.GetDart(key).Equals("-")){
-					PlayCROutEffect();
-				}else if(TeldaDor.GM.GJ.GetDart(key).Contains("S")){
-					PlayCRSEffect();
-				}else if(TeldaDor.GM.GJ.GetDart(key).Contains("D")){
-					PlayCRDEffect();
-				}else if(TeldaDor.GM.GJ.GetDart(key).Contains("T")){
-					PlayCRTEffect();
-				}
-				
+				PlayCRDartEffect(TeldaDor.GM.GJ.GetDart(key));
 			}
 			
+		}
+		
+		/// <summary>
+		/// Plays what a dart label calls for. Exact labels have their own case and never reach the
+		/// substring checks, because "S-BULL" contains "S", "D-BULL" contains "D" and "OUT" contains
+		/// "T". A label that matches nothing plays nothing.
+		/// </summary>
+		protected void PlayCRDartEffect(string dart)
+		{
+			switch (dart)
+			{
+				case "S-BULL":
+					PlayCRSBullEffect();
+					break;
+				case "D-BULL":
+					PlayCRDBullEffect();
+					break;
+				case "T20":
+					PlayCRT20Effect();
+					break;
+				case "OUT":
+				case "-":
+					PlayCROutEffect();
+					break;
+				default:
+					if (dart.Contains("S")) PlayCRSEffect();
+					else if (dart.Contains("D")) PlayCRDEffect();
+					else if (dart.Contains("T")) PlayCRTEffect();
+					break;
+			}
 		}
 		
 		public void PlayCRSBullEffect()
@@ -86,31 +101,17 @@
 			// built-in prefab, while the inner bull and T20 always ask the theme.
 			if ((TeldaDor.GM.DBM.GetNativeThemeId(1)) != 0)
 			{
-				GameObject throwAnim = TeldaDor.GM.DBM.GetNativeEffectFromTheme("sbull", ref mPosition);
-				if (throwAnim != null)
-				{
-					SpawnEffect(throwAnim, mPosition);
-					return;
-				}
+				if (SpawnCRThemeEffect("sbull")) return;
 			}
 			
-			GameObject spull = Resources.Load<GameObject>("Prefabs/Animation/prkt_sbull");
-			SpawnEffect(spull, 0);
+			SpawnCRBuiltInEffect("sbull");
 		}
 		
 		public void PlayCRDBullEffect()
 		{
 			TeldaDor.GM.Sound.PlaySE(SE.Channel.INNER_BULL);
 			
-			GameObject dbull = TeldaDor.GM.DBM.GetNativeEffectFromTheme("dbull", ref mPosition);
-			if (dbull != null)
-			{
-				SpawnEffect(dbull, mPosition);
-				return;
-			}
-			
-			GameObject staticEffect_double = Resources.Load<GameObject>("Prefabs/Animation/prkt_dbull");
-			SpawnEffect(staticEffect_double, 0);
+			if (!SpawnCRThemeEffect("dbull")) SpawnCRBuiltInEffect("dbull");
 		}
 		
 		
@@ -118,16 +119,7 @@
 		{
 			TeldaDor.GM.Sound.PlaySE(SE.Channel.CRICKET_TRIPLE);
 			
-			GameObject dbull = TeldaDor.GM.DBM.GetNativeEffectFromTheme("t20", ref mPosition);
-			
-			if (dbull != null)
-			{
-				SpawnEffect(dbull, mPosition);
-				return;
-			}
-			
-			GameObject staticEffect_double = Resources.Load<GameObject>("Prefabs/Animation/prkt_t20");
-			SpawnEffect(staticEffect_double, 0);
+			if (!SpawnCRThemeEffect("t20")) SpawnCRBuiltInEffect("t20");
 		}
 		
 		public void PlayCROutEffect()
@@ -162,5 +154,27 @@
 			TeldaDor.GM.Sound.PlaySE(SE.Channel.CRICKET_CLOSE);
 		}
 		
+		/// <summary>
+		/// Spawns the theme's effect of that name at mPosition, which the theme lookup may set.
+		/// Returns false and spawns nothing when the theme supplies none.
+		/// </summary>
+		protected bool SpawnCRThemeEffect(string effectName)
+		{
+			GameObject themeEffect = TeldaDor.GM.DBM.GetNativeEffectFromTheme(effectName, ref mPosition);
+			if (themeEffect == null) return false;
+			
+			SpawnEffect(themeEffect, mPosition);
+			return true;
+		}
+		
+		/// <summary>
+		/// Spawns the built-in prefab of that name at position 0.
+		/// </summary>
+		protected void SpawnCRBuiltInEffect(string effectName)
+		{
+			GameObject builtInEffect = Resources.Load<GameObject>(BuiltInEffectPath + effectName);
+			SpawnEffect(builtInEffect, 0);
+		}
+		
 	}
 }
